The cr_gfx.dat extraction decodes two colour tables but only shows them indirectly, through the images they colour. Export those tables as a readable text asset as well, so wrong colours can be traced to the palette data rather than the image decoding. The existing assets should keep their order and positions.

Cr_gfx builds `clut` from 768 bytes at offset 120 of entry 0, split into tables of 128 colours. It uses them twice: all the tables go to `Decode.CompiledSprite` through `assetsClut`, and `clut[1]` colours `img1_1.bmp`. The tables themselves never leave the method. The returned list holds the image, the batch 2 sprites and `credits.txt`. If a sprite comes out with odd colours, nothing in the output shows whether the palette bytes or the index data are at fault.

I want the tables written out as a text asset. `Asset` already accepts a name and a string, as the credits line shows, so no new asset kind is needed. A small private static helper in this partial class turns an `IList<Dictionary<int, byte[]>>` into text. It writes a header line per table, then one line per colour index, with the indices sorted so the output is stable. Each colour's bytes go through `System.BitConverter.ToString`, which prints them whatever length they are, so the helper makes no assumption about the layout of a colour entry. I fully qualify `System.Text.StringBuilder` and `System.BitConverter` the way the file already writes `UnityEngine.Sprite`, so no new using line is needed. Hi_gfx and Con_gfx could reuse the helper later. I keep this change to Cr_gfx, where the credits text shows a text asset already fits the output.

Order matters because callers may index into the list. So the palette asset goes last, after `credits.txt`. If `CompiledSprite` returns N sprites, the list today has N + 2 assets with the credits at index N + 1. After the change it has N + 3, the credits stay at N + 1, and `clut.txt` sits at N + 2. The comment that lists the output order needs updating to mention the palette.

For a table whose entry 5 holds the bytes 255, 0, 16, the new text has the line "5: FF-00-10" under "table 0" or "table 1". Today no such output exists. A test should check that the last asset is `clut.txt`, that its first line is "table 0", and that the earlier asset names are unchanged.

@@ -135,7 +135,7 @@
         assetsResize.Add(new ImgResize());
       OptionalActions actions = new OptionalActions(batch2Flags, assetsResize);
       // Assets go out in list order: the image comes first, then the batch sprites, then the
-      // credits text.
+      // credits text, and last the colour tables as text.
       IList<Asset> bmps = Decode.CompiledSprite("batch 2 - {0}.bmp", compiledData, clut, assetsClut, actions);
       UnityEngine.Sprite img = Decode.CLUT(clutData, 384, 0, clut[1]);
       string creditsString = Parser.ParseCredits(credits);
@@ -146,7 +146,26 @@
         assets.Add(bmp);
       }
       assets.Add(new Asset("credits.txt", creditsString));
+      assets.Add(new Asset("clut.txt", ColorTablesToText(clut)));
       return assets;
+    }
+
+    /// <summary>
+    /// Lists every colour table as text, one line per colour index in ascending order, so the
+    /// palettes can be checked without decoding an image.
+    /// </summary>
+    private static string ColorTablesToText(IList<Dictionary<int, byte[]>> tables)
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      for (int t = 0; t < tables.Count; t++)
+      {
+        text.AppendLine(string.Format("table {0}", t));
+        List<int> keys = new List<int>(tables[t].Keys);
+        keys.Sort();
+        foreach (int key in keys)
+          text.AppendLine(string.Format("{0}: {1}", key, System.BitConverter.ToString(tables[t][key])));
+      }
+      return text.ToString();
     }
 
     /// <summary>
